The archive checks recognise only RAR and gzip, and each one answers yes or no for a single format. A caller holding an unidentified stream has to try them in turn, and still learns nothing about zip or 7z, which are at least as common. Callers should be able to ask once which archive format a stream holds, with zip (including an empty archive) and 7z recognised, a clear "unknown" answer otherwise, and the stream left where it was. The existing RAR and gzip checks should also stop missing a match when a stream delivers its opening bytes in several pieces.

The existing checks each answer one narrow question. IsFileRar takes four bytes and compares them as ASCII with "Rar!", and IsFileGZip takes two bytes and combines them little-endian to compare with 0x8B1F. Nothing here says what a stream is, only whether it is one particular thing, and zip and 7z have no check at all. A caller who wants to choose an unpacker has to chain booleans and then guess about everything that falls through.

There is a second weakness in how the bytes are obtained. Both checks call fs.Read once and ignore its return value. The Stream contract allows Read to return fewer bytes than requested even when more are coming, and only zero means the end. The comment in IsFileRar treats a short read as if it meant a short stream, and those are different situations. Any new signature check would inherit that assumption, and a longer signature is more exposed to it, so I want to settle it before adding a six-byte one.

For the result I use a nested enum, ArchiveFormat, with Unknown as its first member and therefore its default value. More booleans in the style of IsFileRar would keep the chaining problem, and a string or a file extension would leave callers comparing text. Nesting the enum in FileTypeChecker keeps the name from colliding with some other ArchiveFormat that may exist in the same namespace, at the cost of a slightly longer name for callers.

DetectFormat takes a Stream, asks IsFileRar and IsFileGZip first, and only then reads a six-byte header of its own for zip and 7z. I considered reading one header and testing all four signatures against it, which saves a couple of seeks. That would either write the RAR and gzip rules down twice or mean rebuilding both public methods around a shared table. Reusing them keeps one definition of each rule, so DetectFormat cannot disagree with the boolean checks, and rereading a handful of bytes is cheap.

That reuse depends on each check putting the position back, which the header comment promises through a finally block. DetectFormat follows the same pattern: it records fs.Position before its own read and restores it in finally, so the returns from inside the try also leave the stream where the caller had it. Detection is therefore relative to the current position and not to the start of the stream, just like the existing checks. A stream that cannot seek is still unsuitable, because reading or setting Position on it throws.

Zip needs two signatures. An ordinary archive opens with a local file header, 50 4B 03 04, but an archive with no entries consists only of its end-of-central-directory record and opens with 50 4B 05 06. Accepting only the first would call a valid empty zip unknown. I leave out the split-archive marker, since a single segment of a split set is not something a caller can unpack by itself. For 7z the signature is the full six bytes, 37 7A BC AF 27 1C, because "7z" alone could easily begin a text file.

The reading goes into a private ReadHeader, which keeps calling Read until the buffer is full or Read returns zero. It reports no count, because none is needed: a fresh array starts as zeros, bytes past the end stay zero, and none of the signatures contains a zero byte. A truncated header can therefore never match by accident. The comment in IsFileRar has to change with it, since the zeros now mean that the stream ended and no longer merely that one read came up short.

Take a stream starting 50 4B 03 04 14 00. Today IsFileRar sees "PK" followed by two control characters and says false, and IsFileGZip computes 0x4B50 and says false, so the caller knows only what the stream is not. With the new method both of those still say false, the six-byte header matches the first zip form, and the answer is ArchiveFormat.Zip with the position unchanged.

Now take a seekable stream that returns one byte per Read and starts 1F 8B. At present the buffer ends up as 1F 00, which combines to 0x001F, and a real gzip stream is rejected. With ReadHeader the second byte arrives on the second pass, the value is 0x8B1F and the check says true. The RAR check behaves the same way: 52 00 00 00 today, the full 52 61 72 21 afterwards. This is the one place where an existing method gives a different answer, and it only turns a wrong no into a yes.

Some limits are worth knowing. Formats built on zip, such as office documents and jar files, come back as Zip, which is true of the container but says nothing about the content. A self-extracting archive starts with an executable header and comes back as Unknown. The signature also proves only how the data begins, so a damaged archive can still be identified and then fail to unpack.

Tests should pin down each of the four formats, both zip openings, an empty stream and one holding only 37 7A BC, with the last two giving Unknown. Each case should also assert that Position is the same afterwards, including one where the signature starts at a non-zero offset. A small Stream wrapper that hands out one byte per Read should cover DetectFormat and both boolean checks, since that is the case the single Read call gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Detects archive formats by reading the first bytes of a stream and comparing them with known
- * signatures: four ASCII characters for RAR and a two-byte magic number for gzip. The stream
+ * signatures: four ASCII characters for RAR, a two-byte magic number for gzip, four bytes for
+ * zip and six for 7z. DetectFormat names the format of a stream in one call. The stream
  * checks restore the original position in a finally block, so a caller can test a stream and then
  * read it from where it was. The file-name overload opens the file read-only, uses the stream
  * check and always disposes the file.
@@ -16,6 +17,18 @@
     public static class FileTypeChecker
     {
         /// <summary>
+        /// 可识别的压缩文件格式
+        /// </summary>
+        public enum ArchiveFormat
+        {
+            Unknown,
+            Rar,
+            GZip,
+            Zip,
+            SevenZip
+        }
+
+        /// <summary>
         /// 是否为rar文件
         /// </summary>
         public static bool IsFileRar(Stream fs)
@@ -28,9 +41,9 @@
             {
                 byte[] hbytes = new byte[4];
 
-                // A short read leaves the unread bytes zero, so a stream of fewer than four bytes
+                // Bytes past the end of the stream stay zero, so a stream of fewer than four bytes
                 // cannot match.
-                fs.Read(hbytes, 0, 4);
+                ReadHeader(fs, hbytes);
 
                 if ((Encoding.ASCII.GetString(hbytes) == "Rar!"))
                 {
@@ -58,7 +71,7 @@
             {
                 byte[] hbytes = new byte[2];
 
-                fs.Read(hbytes, 0, 2);
+                ReadHeader(fs, hbytes);
 
                 // The bytes combine little-endian: 0x1F followed by 0x8B gives 0x1F | (0x8B << 8)
                 // = 0x8B1F, the gzip magic number.
@@ -73,6 +86,40 @@
             }
 
             return outvalue;
+        }
+
+        /// <summary>
+        /// 检测压缩文件格式，无法识别时返回 Unknown
+        /// </summary>
+        public static ArchiveFormat DetectFormat(Stream fs)
+        {
+            if (IsFileRar(fs)) return ArchiveFormat.Rar;
+            if (IsFileGZip(fs)) return ArchiveFormat.GZip;
+
+            long currpos = fs.Position;
+
+            try
+            {
+                byte[] hbytes = new byte[6];
+
+                ReadHeader(fs, hbytes);
+
+                // An ordinary zip opens with "PK" 03 04. An empty one holds only its end record,
+                // which opens with "PK" 05 06.
+                if (hbytes[0] == 'P' && hbytes[1] == 'K' &&
+                    ((hbytes[2] == 0x03 && hbytes[3] == 0x04) || (hbytes[2] == 0x05 && hbytes[3] == 0x06)))
+                    return ArchiveFormat.Zip;
+
+                if (hbytes[0] == '7' && hbytes[1] == 'z' && hbytes[2] == 0xbc &&
+                    hbytes[3] == 0xaf && hbytes[4] == 0x27 && hbytes[5] == 0x1c)
+                    return ArchiveFormat.SevenZip;
+            }
+            finally
+            {
+                fs.Position = currpos;
+            }
+
+            return ArchiveFormat.Unknown;
         }
 
         /// <summary>
@@ -98,5 +145,18 @@
                     fs.Dispose();
             }
         }
+
+        // Read may return fewer bytes than asked for before the stream ends, so keep reading until
+        // the buffer is full or nothing is left. Bytes past the end of the stream stay zero.
+        private static void ReadHeader(Stream fs, byte[] hbytes)
+        {
+            int total = 0;
+            int read;
+
+            while (total < hbytes.Length && (read = fs.Read(hbytes, total, hbytes.Length - total)) > 0)
+            {
+                total += read;
+            }
+        }
     }
 }
